Reordering clips by dragging a row can load the wrong clip. When the player is idle, dropping a row can cue a neighbouring clip and leave that one selected instead of the clip that was dragged. Even dropping a row back onto its own place can trigger this, along with a needless save. A reorder should keep the dragged clip selected and never cue anything.

The drop handler moves a clip by calling RemoveAt and then Insert on manager.Items. The grid rows are bound to those items, so the removal probably takes the current row away at once and the grid picks a neighbour as its new current row. That raises SelectionChanged in the middle of the move. The only early exits there concern initialization, a missing active manager, batch loading, previewing and a missing current row, so a reorder looks just like a user clicking another clip. With an idle player, the neighbour is then cued. Nothing in the drop code puts the selection back on the dragged clip afterwards.

The index check makes this worse. It compares oldIndex with targetIndex before the downward adjustment. Take A, B, C, D and drop A on its own lower half: oldIndex is 0 and targetIndex is 1, so the check passes, the target becomes 0, and A is removed and reinserted where it was, followed by a save. A tiny slip of the mouse is enough to have B cued. If I adjust and clamp first, both values are 0 and nothing is touched. Dropping A on the lower half of C still goes from 3 to 2 and still gives B, C, A, D, but now A stays selected and B is not cued on the way.

To silence the selection events I reuse _isInitializing, which SelectionChanged already honours. A separate flag for reordering would have to be checked in every handler that cues on selection, and the playlist control probably has a path of its own that respects the existing flag too. I keep the previous value and restore it in a finally block, so a drop during some other initialization does not clear the flag early, and an exception in the move cannot leave cueing switched off for good.

While the flag is still set, I clear the selection, make the Title cell of the moved row current and mark the row selected. Doing it inside the guarded block matters, because selecting the row is itself a selection change. I set Selected explicitly because assigning a cell that is already current may not select anything. The check against grid.Rows.Count covers a grid that has not caught up with the list. UpdatePlaylistTimes and SavePlaylists run after the flag is restored, since either of them may skip work while it is set; that still has to be checked, but this order is safe both ways and the times reflect the final order.

A test should pin down three things with a stopped player: dropping a clip on either half of its own row changes no order and saves nothing; moving A below C gives B, C, A, D with A selected; and in neither case does the cued clip change. A drop while the player is running should give the same order and selection and leave playback alone.

@@ -110,6 +110,8 @@
             grid.SelectionChanged += (s, e) =>
             {
                 UpdatePlaylistTimes();
+                // Also set by the row drop handler below, so that the selection changes caused by
+                // moving a row are not taken for a click and do not cue a neighbouring item.
                 if (_isInitializing) return;
                 if (ActiveManager == null || ActiveManager.IsBatchLoading || _isPreviewing) return;
                 if (grid.CurrentRow == null) return;
@@ -241,16 +243,40 @@
                             // gives a target of 3. Because 3 is greater than 0 it becomes 2;
                             // removing A leaves B,C,D, and inserting at 2 gives B,C,A,D. The clamp
                             // keeps the index valid for Insert once the item has been removed.
+                            // Adjust target index if moving down because RemoveAt will shift items
+                            if (targetIndex > oldIndex)
+                                targetIndex--;
+
+                            // Clamp
+                            targetIndex = Math.Max(0, Math.Min(targetIndex, manager.Items.Count - 1));
+
+                            // Compared only now, so a drop on either half of the item's own row
+                            // counts as no move.
                             if (oldIndex != targetIndex)
                             {
-                                // Adjust target index if moving down because RemoveAt will shift items
-                                if (targetIndex > oldIndex)
-                                    targetIndex--;
-
-                                // Clamp
-                                targetIndex = Math.Max(0, Math.Min(targetIndex, manager.Items.Count - 1));
-                                manager.Items.RemoveAt(oldIndex);
-                                manager.Items.Insert(targetIndex, draggedItem);
+                                // Removing the row moves the grid's selection to a neighbour. The
+                                // flag keeps the selection handlers from cueing during the move.
+                                bool wasInitializing = _isInitializing;
+                                _isInitializing = true;
+                                try
+                                {
+                                    manager.Items.RemoveAt(oldIndex);
+                                    manager.Items.Insert(targetIndex, draggedItem);
+
+                                    // Keep the dragged item selected at its new position
+                                    if (targetIndex < grid.Rows.Count)
+                                    {
+                                        grid.ClearSelection();
+                                        grid.CurrentCell = grid.Rows[targetIndex].Cells["Title"];
+                                        grid.Rows[targetIndex].Selected = true;
+                                    }
+                                }
+                                finally
+                                {
+                                    _isInitializing = wasInitializing;
+                                }
+
+                                UpdatePlaylistTimes();
                                 // The new order is persisted straight away.
                                 SavePlaylists();
                             }
